The default look in Style spells out the same few starting colours again and again. The plain window background and its text colour are written out separately for the form, dialog footer, buttons, ribbon, status bar, property grid and group boxes. The black and gray of the render area are written out a second time for the palette. Nothing says these are meant to match, so changing a base default means hunting down each copy, and a missed one leaves the window mismatched. Each shared default should be stated once. Every existing setting must keep its name, its starting value and its independence from the others.

Style gives each area of the window its own public static colour, and each one states its starting value on its own line. Nine of them start from SystemColors.Control: the form background, dialog footer, button, ribbon, status bar, property grid splitter, property grid help background, group box title background and group box background. Seven font colours start from SystemColors.ControlText in the same way. These sixteen lines really carry two decisions, a surface colour and the text colour that goes on it, but a reader can only infer that by comparing right-hand sides.

The drawing areas show the same thing on a smaller scale. The comment above RenderAreaColor says that the render area and the palette start black with a gray grid, whatever the theme. That is one rule covering both areas, yet Color.Black and Color.Gray are written once for the render area and again for the palette. If someone changes one pair, the comment becomes false without anything pointing at the other pair.

I want to give those four starting colours names inside Style and let the public fields start from them. DefaultSurfaceColor and DefaultSurfaceFontColor hold the two system colours, while DefaultCanvasColor and DefaultCanvasGridColor hold black and gray. They are private and read-only, because they describe only where the fields begin. No other code has a reason to read them, and an assignment to one after startup would do nothing to fields that are already set, which would be misleading.

A tempting alternative is to chain the public fields, for instance starting ButtonColor from FormBackgroundColor. That removes the repeated system colour too, but it suggests that a button depends on the form, when both merely share a base. Turning the public fields into properties with a fallback would go further than needed: it changes the kind of member that callers compile against, and any code passing one by reference would stop building. ApplicationSettings assigns to these fields directly and writes them out through ToArgb, so plain, writable fields are the shape to keep.

The one real trap is initialisation order. C# runs static field initialisers in the order they are written, so a public field placed above its shared default would copy Color.Empty and start out with an ARGB value of 0. The compiler does not complain about that. So the shared colours have to come first in the class, ahead of FormBackgroundColor, and a comment there should say why, since somebody tidying private members to the bottom would otherwise break every dependent default at once.

Following the theme also has to survive. Color is a struct, and one obtained from SystemColors remembers which system colour it is instead of a resolved number. Copying it through a read-only field keeps that identity, so FormBackgroundColor still equals SystemColors.Control and still resolves against the current theme when asked for its ARGB value. Being a struct also keeps the fields independent: assigning a new ButtonColor replaces only that field's copy and cannot reach RibbonColor or the shared default.

Two examples make this concrete. Where the theme's control colour is RGB 240, 240, 240, StatusBarColor.ToArgb() gives -986896 today, straight from SystemColors.Control, and it gives -986896 afterwards by way of DefaultSurfaceColor. PaletteGridColor.ToArgb() gives -8355712 today from Color.Gray, and the same number by way of DefaultCanvasGridColor. So the numbers that ApplicationSettings writes for untouched defaults do not move, and settings already saved are read back into the same fields as before.

I leave alone the neighbours that carry a choice of their own. DialogHeaderColor uses ActiveCaption, RibbonHighlightColor uses Highlight, and PropertyGridBGColor and PropertyGridFontColor use the Window pair, so folding them into the surface colours would change how the editor looks. The script editor colours are described as fixed and independent of the system theme, so they should not be tied to any shared base either. The existing comments about SystemColors and about the black render area and palette stay true, since the values behind the fields are the same.

A test should read the fields before any settings are loaded and compare each of the twenty affected ones with the system or named colour it starts from today, using Color equality and not just the ARGB number, so that a lost system colour identity is caught. That comparison also exposes an ordering mistake, because an empty colour equals none of them. A second check can assign ButtonColor and confirm that FormBackgroundColor and RibbonColor are unaffected. It should restore the old value afterwards, as these fields are shared by the whole process.

@@ -15,40 +15,52 @@
     public static class Style
     {
         /// <summary>
+        /// Starting colours shared by the plain window areas. Static fields are initialised in the
+        /// order they are written, so the shared colours must stay above the fields that use them.
+        /// </summary>
+        private static readonly Color DefaultSurfaceColor = SystemColors.Control;
+        private static readonly Color DefaultSurfaceFontColor = SystemColors.ControlText;
+        /// <summary>
+        /// Starting colours shared by the render area and the palette.
+        /// </summary>
+        private static readonly Color DefaultCanvasColor = Color.Black;
+        private static readonly Color DefaultCanvasGridColor = Color.Gray;
+
+        /// <summary>
         /// Most window colours start from SystemColors, so they follow the Windows theme instead of
         /// a fixed palette.
         /// </summary>
-        public static Color FormBackgroundColor = SystemColors.Control;
-        public static Color FormFontColor = SystemColors.ControlText;
-        public static Color DialogFooterBGColor = SystemColors.Control;
+        public static Color FormBackgroundColor = DefaultSurfaceColor;
+        public static Color FormFontColor = DefaultSurfaceFontColor;
+        public static Color DialogFooterBGColor = DefaultSurfaceColor;
         public static Color DialogHeaderColor = SystemColors.ActiveCaption;
         public static Color DialogHeaderFontColor = SystemColors.ActiveCaptionText;
         public static Color DialogHeaderLineColor = SystemColors.ControlDark;
-        public static Color ButtonColor = SystemColors.Control;
-        public static Color ButtonFontColor = SystemColors.ControlText;
-        public static Color RibbonColor = SystemColors.Control;
+        public static Color ButtonColor = DefaultSurfaceColor;
+        public static Color ButtonFontColor = DefaultSurfaceFontColor;
+        public static Color RibbonColor = DefaultSurfaceColor;
         public static Color RibbonHighlightColor = SystemColors.Highlight;
-        public static Color RibbonFontColor = SystemColors.ControlText;
-        public static Color StatusBarColor = SystemColors.Control;
-        public static Color StatusBarFontColor = SystemColors.ControlText;
+        public static Color RibbonFontColor = DefaultSurfaceFontColor;
+        public static Color StatusBarColor = DefaultSurfaceColor;
+        public static Color StatusBarFontColor = DefaultSurfaceFontColor;
         /// <summary>
         /// The render area and the palette start black with a gray grid, whatever the theme.
         /// </summary>
-        public static Color RenderAreaColor = Color.Black;
-        public static Color RenderAreaGridColor = Color.Gray;
+        public static Color RenderAreaColor = DefaultCanvasColor;
+        public static Color RenderAreaGridColor = DefaultCanvasGridColor;
         /// <summary>
         /// Unset, so false by default.
         /// </summary>
         public static bool RenderAreaFade;
-        public static Color PaletteColor = Color.Black;
-        public static Color PaletteGridColor = Color.Gray;
+        public static Color PaletteColor = DefaultCanvasColor;
+        public static Color PaletteGridColor = DefaultCanvasGridColor;
         public static bool ShowTilesetGrid = true;
-        public static Color PropertyGridSplitterColor = SystemColors.Control;
+        public static Color PropertyGridSplitterColor = DefaultSurfaceColor;
         public static Color PropertyGridLineColor = SystemColors.InactiveBorder;
         public static Color PropertyGridBGColor = SystemColors.Window;
         public static Color PropertyGridFontColor = SystemColors.WindowText;
-        public static Color PropertyGridHelpBGColor = SystemColors.Control;
-        public static Color PropertyGridHelpFontColor = SystemColors.ControlText;
+        public static Color PropertyGridHelpBGColor = DefaultSurfaceColor;
+        public static Color PropertyGridHelpFontColor = DefaultSurfaceFontColor;
         public static bool PropertyGridShowHelp = true;
         /// <summary>
         /// Unlike most fields, the script editor colours are fixed and ignore the system theme.
@@ -59,10 +71,10 @@
         public static Color ScriptEditorCommandsFontColor = Color.Blue;
         public static Color ScriptEditorClassFontColor = Color.Teal;
         public static Color ScriptEditorCommentsFontColor = Color.Green;
-        public static Color GroupBoxTitleBGColor = SystemColors.Control;
-        public static Color GroupBoxTitleFontColor = SystemColors.ControlText;
-        public static Color GroupBoxBGColor = SystemColors.Control;
-        public static Color GroupBoxFontColor = SystemColors.ControlText;
+        public static Color GroupBoxTitleBGColor = DefaultSurfaceColor;
+        public static Color GroupBoxTitleFontColor = DefaultSurfaceFontColor;
+        public static Color GroupBoxBGColor = DefaultSurfaceColor;
+        public static Color GroupBoxFontColor = DefaultSurfaceFontColor;
     }
 
     /// <summary>
